When an update leaves a large out-of-line column untouched, PostgreSQL marks it as unchanged in the new row instead of sending it. We drop such columns, so handlers get an incomplete `Fields` and cannot tell an untouched column from one that could not be read. The same message often carries the value in its old row or key, which we ignore. Updates should reach handlers with those columns present whenever the message holds the value. If it does not, the column stays absent and a debug entry names the table and columns. Inserts and deletes should behave as today.

`ExtractAllFieldsAsync` picks one tuple per message and reads it into a dictionary. For an `UpdateMessage` that tuple is `NewRow`, whatever concrete kind of update arrived. Each column goes through `replicationValue.Get()`, and anything that throws lands in a bare catch whose comment says the field may be unchanged or toasted and is skipped. The column then simply does not exist in the result.

The cause lies in how PostgreSQL writes updates. A value stored out of line that the statement did not touch is not repeated in the new row; the server sends a marker saying it is unchanged. Npgsql has no value to return for such a column, so asking for one throws, and the catch turns that into silence. The same catch also takes genuine conversion failures, so two quite different situations end up looking alike.

What makes this worth fixing is that the missing value is often in the message already. A table with full replica identity sends the complete old row ahead of the new one, as a `FullUpdateMessage`. An `IndexUpdateMessage` sends the old key columns. Since the column is marked unchanged, the old value is by definition the current value, so using it is not a guess.

Take a table with `id`, `title` and `body`, full replica identity, and a row 7 whose `body` is a long text stored out of line. An update changes `title` from "Draft" to "Final". Under the present lines `Fields` holds `id` = 7 and `title` = "Final", and `body` is gone because `Get()` threw. Under the new lines the old row yields `id`, "Draft" and the long text; the new row yields `id` and "Final" and lists `body` as unsent; the result is `id` = 7, `title` = "Final" and `body` with its full text.

Now the same update with default replica identity and no old tuple. Both versions give handlers `id` and `title` only, because the message truly lacks the text. The difference is that the new lines write a debug entry naming the table and `body`, so an absent column can be explained. I keep it at debug level because it is a normal consequence of the table's setting, and it could otherwise appear for every update of a busy table.

I considered querying the table for the missing column instead. That would return the value as of now rather than as of this change, so a later update could leak into an earlier notification, and it would need a database connection this class does not otherwise use here. Another way is to put a marker object into `Fields`, but handlers that cast the value would then break on it. Completing from the message avoids both.

Reading order matters. The old row or key precedes the new row on the wire, and the tuples are read forward only, so I cannot look at the new row first and go back when something is missing. The previous tuple therefore has to be read in full before I know whether any column needs it. That costs extra decoding and memory for each full-identity update on a table with handlers, which I accept as the price of complete rows.

The key case needs one guard. In a key tuple, the columns outside the key are sent as null, and reading them gives `DBNull`. If I copied those blindly, an unsent `body` would turn into a null, which is worse than being absent because it is wrong. A value stored out of line is never null, so a null in the previous tuple says nothing about an unsent column. `CompleteFrom` skips `DBNull` and leaves the column on the unsent list.

The other trap is the catch. If a new value was sent but could not be converted, filling in the old value would present stale data as current. So the decision to complete a column must not rest on an exception. I test `IsUnchangedToastedValue` before calling `Get()`, and only those columns go on the unsent list. A column that fails to read is still skipped as it is now, and never completed from the old row. If the old value itself fails to read, the column stays absent and is named in the debug entry.

Column names are compared without case, and that stays true of both rows because each one uses the same comparer. When completing, I use `TryAdd`, so a value that the new row did send always wins over one from the old row, even in a table with two columns whose names differ only in case.

To carry both the values and the list of unsent columns, the reader needs a slightly richer result than a dictionary. A small private `RowValues` class holds the two and owns the completion rule. One shared `ReadRowAsync` reads the old and the new tuple, so skipping behaves identically for both. `ExtractAllFieldsAsync` still returns a plain dictionary, which keeps `_currentMessageFields` and the copy made for each claim as they are, and since the reading happens once per message, the debug entry is also written once rather than once per claim.

Inserts and deletes take the same route without a previous tuple. Inserts use `NewRow`, key deletes use `Key`, full deletes use `OldRow`, and a message with no usable tuple still yields an empty dictionary. Nulls sent in the new row still arrive as whatever `Get()` returns for them. The method has to stop being static, since it now logs, and it needs the table name for that entry.

Handlers will notice one thing: an update can now contain columns that used to be missing. One that treats presence in `Fields` as proof of a change would be misled, but that reading is already unsafe, because the new row carries every ordinary column whether it changed or not. `ReplicationMessageProcessor` is registered as a scoped `IReplicationMessageProcessor`, and neither its constructor nor its public method needs to change for this.

Tests are best run against a real PostgreSQL, since these messages are awkward to build by hand. They should pin down four cases: full identity with an untouched long text, where `Fields` contains it; default identity, where it is absent and the debug entry names it; an update that changes the key on an index identity, where a non-key long text is absent rather than `DBNull`; and an update that does change the long text, where the new value wins. The comment that updates expose only the new row has to change too, as it would no longer be true.

@@ -3,7 +3,9 @@
  * updates and deletes to the handlers registered for the changed table. Each message gets its own
  * DI scope. The dispatch then runs once per site claim under impersonation, so handlers see that
  * claim's security context. Row values are read from the message once, kept in a shared field, and
- * copied for each claim. After each message not cut short by cancellation, its WAL end is reported
+ * copied for each claim. For updates, columns the server marks as unchanged instead of sending are
+ * completed from the old row or key when the message carries one; otherwise they are left out.
+ * After each message not cut short by cancellation, its WAL end is reported
  * to the server, even if handlers failed.
  */
 using System;
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Npgsql.Replication;
+using Npgsql.Replication.PgOutput;
 using Npgsql.Replication.PgOutput.Messages;
 
 namespace DomainServices.Services.PostgreSQL;
@@ -32,7 +35,8 @@
     IHostedServiceSiteClaimsProvider claimsProvider,
     ILogger<ReplicationMessageProcessor> logger) : IReplicationMessageProcessor
 {
-    // Row values of the message being processed, read once and shared by all claims.
+    // Row values of the message being processed, read once and shared by all claims. For updates
+    // this is the new row, completed from the old row or key where the server left values out.
     private Dictionary<string, object>? _currentMessageFields;
     public async Task ProcessReplicationStreamAsync(IAsyncEnumerable<PgOutputReplicationMessage> replicationStream,
         LogicalReplicationConnection replicationConnection, IServiceProvider serviceProvider,
@@ -147,7 +151,7 @@
 
         // Fields are only read when some handler exists, since reading consumes the row values
         // from the stream; they are read once per message and reused for later claims.
-        _currentMessageFields ??= await ExtractAllFieldsAsync(message);
+        _currentMessageFields ??= await ExtractAllFieldsAsync(message, tableName);
         // Each claim's handlers get their own copy, so changes one handler makes to Fields do not
         // reach the next claim.
         var fields = new Dictionary<string, object>(_currentMessageFields, StringComparer.OrdinalIgnoreCase);
@@ -156,6 +160,8 @@
         {
             TableName = tableName,
             OperationType = operationType,
+            // A column missing here was not sent or could not be read; a column that is null in the
+            // database is present.
             Fields = fields
         };
 
@@ -175,11 +181,27 @@
         }
     }
 
-    private static async Task<Dictionary<string, object>> ExtractAllFieldsAsync(PgOutputReplicationMessage message)
-    {
-        var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-        // Updates expose only the new row; key deletes carry only the key columns, while full
+    /// <summary>
+    /// Collects the row values of one message by column name. For updates, columns marked as
+    /// unchanged are completed from the old row or key when the message has one.
+    /// </summary>
+    private async Task<Dictionary<string, object>> ExtractAllFieldsAsync(PgOutputReplicationMessage message,
+        string tableName)
+    {
+        // Full updates carry the whole old row, index updates only the old key columns. Other
+        // messages have nothing to complete a row from.
+        var previousTuple = message switch
+        {
+            FullUpdateMessage full => full.OldRow,
+            IndexUpdateMessage index => index.Key,
+            _ => null
+        };
+
+        // The old row or key comes before the new row in the stream and cannot be read afterwards,
+        // so it is read here, before it is known whether any column needs it.
+        var previousRow = previousTuple == null ? null : await ReadRowAsync(previousTuple);
+
+        // Updates are based on the new row; key deletes carry only the key columns, while full
         // deletes carry the old row.
         var tuple = message switch
         {
@@ -191,24 +213,83 @@
         };
 
         // Other delete forms yield an empty dictionary, and handlers still run with no fields.
-        if (tuple == null) return fields;
+        if (tuple == null) return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        var row = await ReadRowAsync(tuple);
+        if (previousRow != null)
+            row.CompleteFrom(previousRow);
+
+        if (row.UnsentColumns.Count > 0)
+        {
+            logger.LogDebug("Unchanged columns not sent for table {TableName}: {Columns}", tableName,
+                string.Join(", ", row.UnsentColumns));
+        }
+
+        return row.Values;
+    }
+
+    /// <summary>
+    /// Reads every column of a tuple in stream order, keeping apart the columns that the server
+    /// marked as unchanged and the ones that were sent.
+    /// </summary>
+    private static async Task<RowValues> ReadRowAsync(ReplicationTuple tuple)
+    {
+        var row = new RowValues();
 
         await foreach (var replicationValue in tuple)
         {
             var fieldName = replicationValue.GetFieldName();
+
+            // Checked up front rather than through the exception Get would throw, so that a value
+            // which was sent but cannot be read is never mistaken for an unchanged one.
+            if (replicationValue.IsUnchangedToastedValue)
+            {
+                row.UnsentColumns.Add(fieldName);
+                continue;
+            }
+
             try
             {
                 var value = await replicationValue.Get();
                 // Names are compared without case, so a later column whose name differs only in
                 // case replaces the earlier value.
-                fields[fieldName] = value;
+                row.Values[fieldName] = value;
             }
             catch
             {
-                // Field may be unchanged/toasted — skip it
-            }
-        }
-
-        return fields;
+                // Field was sent but cannot be read — skip it
+            }
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// The values read from one tuple, and the columns whose values the server did not send.
+    /// </summary>
+    private sealed class RowValues
+    {
+        public Dictionary<string, object> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public List<string> UnsentColumns { get; } = new();
+
+        /// <summary>
+        /// Takes the values of unsent columns from the previous version of the row. Columns it has
+        /// no value for stay in <see cref="UnsentColumns"/>.
+        /// </summary>
+        public void CompleteFrom(RowValues previous)
+        {
+            foreach (var column in UnsentColumns.ToList())
+            {
+                // An unsent value is never null. A null here comes from a key tuple, where columns
+                // outside the key are null whatever the row holds.
+                if (!previous.Values.TryGetValue(column, out var value) || value is DBNull)
+                    continue;
+
+                // Values that were sent take precedence over the previous row.
+                Values.TryAdd(column, value);
+                UnsentColumns.Remove(column);
+            }
+        }
     }
 }
